Die Authenticode-Prüfung meldet heute nur den Rückgabecode von WinVerifyTrust. Wer eine Datei prüft, erfährt also, ob die Signatur gültig ist, aber nicht, wer sie ausgestellt hat. Für die Paketprüfung wollen wir den Signierer anzeigen und protokollieren können, etwa Antragsteller, Aussteller und Fingerabdruck, ohne die Datei ein zweites Mal mit einer anderen API zu öffnen. Gewünscht ist, dass eine Prüfung auf Wunsch zusätzlich das Zertifikat des Signierers liefert, soweit Windows eines ermittelt hat. Der bisherige Aufruf soll sich im Verhalten und in seinen möglichen Ausnahmen nicht ändern.

Heute legt `Verify` eine `WintrustFileInfo` im nicht verwalteten Speicher an und füllt eine `WintrustData` mit `StateActionVerify`. Danach ruft es WinVerifyTrust auf. Unmittelbar darauf setzt es `StateAction` auf `StateActionClose` und ruft die Funktion ein zweites Mal auf, um den Zustand freizugeben. Zurück kommt nur die Ganzzahl aus dem ersten Aufruf. Dabei trägt WinVerifyTrust beim Verify-Schritt in `data.StateData` ein Handle ein, über das die gesamten Providerdaten erreichbar sind, auch die Signierer und ihre Zertifikatsketten. Dieses Handle wird sofort wieder geschlossen, ohne dass jemand hineinschaut. Genau dort liegt die Lücke: Die Information ist vorhanden, wird aber verworfen.

Eine naheliegende Alternative wäre, die Datei nach der Prüfung noch einmal zu lesen, etwa über die Zertifikats-APIs der Klassenbibliothek. Das hieße, die Datei zweimal zu öffnen und zu parsen. Außerdem wäre nicht garantiert, dass das gelesene Zertifikat dasselbe ist, das WinVerifyTrust eben bewertet hat. Sauberer ist es, das Zertifikat aus dem Zustand zu holen, den die Prüfung selbst erzeugt hat, und zwar zwischen dem Verify- und dem Close-Aufruf. Dafür stellt wintrust.dll die Hilfsfunktionen WTHelperProvDataFromStateData, WTHelperGetProvSignerFromChain und WTHelperGetProvCertFromChain bereit. Ich deklariere sie neben dem vorhandenen `WinVerifyTrust`-Import als DllImport und bleibe damit beim bisherigen Stil mit `IntPtr`.

Die API gestalte ich so: `Verify(string, bool)` behält Signatur und Bedeutung. Dazu kommt eine Überladung mit `out X509Certificate2? signer`. Beide rufen einen privaten `VerifyCore` auf, der den bisherigen Rumpf enthält und zusätzlich ein `readSigner`-Flag bekommt. Der alte Aufruf übergibt `false`. So kommt für ihn weder ein Zugriff auf die Providerdaten noch ein Konstruktor hinzu, der eine neue Ausnahme werfen könnte. Das ist mir wichtig, weil die Paketprüfung `Verify(path, revocationCheck: true)` und danach bei Bedarf `Verify(path, revocationCheck: false)` aufruft. Diese Aufrufe müssen exakt dasselbe Ergebnis behalten, und das tun sie. Die Auflösung der Überladung bleibt eindeutig, denn die neue Variante braucht ein drittes Argument.

Wichtig ist die Reihenfolge am Ende. Das Lesen des Signierers muss vor dem Close-Aufruf geschehen, denn danach ist `StateData` ungültig. Weil der Zertifikatskonstruktor werfen kann, lege ich Close in einen `finally`-Block um das Auslesen. Der Zustand wird also auch im Fehlerfall freigegeben, genau wie heute der äußere `finally` den Dateistruktur-Speicher freigibt. Dass `data` per `ref` übergeben wird und `StateData` danach gesetzt ist, nutzt der vorhandene Close-Aufruf schon. Die Struktur besteht nur aus `uint` und `IntPtr` und wird daher direkt durchgereicht.

Das Auslesen selbst kommt in eine eigene Methode `ReadSigner`. Sie bricht bei jedem Nullzeiger mit `null` ab: kein Zustand, keine Providerdaten, kein Signierer an Index 0, kein Zertifikat an Index 0. Das erste Zertifikat in der Kette des Signierers ist das Blattzertifikat, also das des Unterzeichners. Die Struktur hinter WTHelperGetProvCertFromChain beginnt mit einem `cbStruct`-DWORD, danach folgt der Zeiger auf den Zertifikatskontext. Wegen der Ausrichtung liegt dieser Zeiger auf x86 bei Versatz 4 und auf x64 bei Versatz 8, also jeweils bei `IntPtr.Size`. `Marshal.ReadIntPtr(cert, IntPtr.Size)` trifft damit auf beiden Plattformen die richtige Stelle. Ein eigener Strukturtyp ist dafür nicht nötig. `new X509Certificate2(context)` dupliziert den Kontext. Das Zertifikat bleibt also gültig, nachdem Close die Providerdaten freigegeben hat.

Zum Verhalten an Beispielen. Bei einer gültig eingebettet signierten Datei liefert heute `Verify(path, true)` 0, und daran ändert sich nichts. Die neue Überladung liefert ebenfalls 0 und dazu ein Zertifikat, dessen `Subject` und `Thumbprint` den Herausgeber benennen. Bei einer unsignierten Datei ist der Rückgabewert heute ungleich 0 und bleibt es. Der Signierer ist dann vermutlich `null`, weil die Providerdaten keinen Signierer enthalten und WTHelperGetProvSignerFromChain für Index 0 nichts zurückgibt. Ist die Signatur vorhanden, aber die Vertrauenskette bricht ab, kann der Code ungleich 0 sein und trotzdem ein Zertifikat kommen. Deshalb formuliere ich die Dokumentation so, dass ein Zertifikat kein Urteil über die Gültigkeit ist. Maßgeblich bleibt der Rückgabewert.

Zu den Randfällen. Das Zertifikat gehört dem Aufrufer und muss von ihm freigegeben werden. Das schreibe ich in die Summary der Überladung. Bei einem Ergebnis, das `IsRevocationUnavailable` erkennt, wird die Paketprüfung ohnehin ein zweites Mal prüfen. Ein Aufrufer, der die neue Überladung nutzt, sollte das Zertifikat aus dem ersten Durchlauf dann entsorgen. Das ist Sache der Aufrufer und gehört nicht in diese Klasse. Die Klassen-Summary passe ich an, weil sie bisher nur von der Prüfung spricht. Dazu kommt der `using` für `System.Security.Cryptography.X509Certificates`.

Weiter reicht die Änderung nicht. `WintrustFileInfo`, `WintrustData`, die Konstanten und `IsRevocationUnavailable` bleiben, wie sie sind. Vorerst stellt die Paketprüfung nicht um, vermutlich geschieht das in einem eigenen Schritt, sobald dort Anzeige oder Protokoll des Signierers gebraucht werden.

Ein Test sollte festhalten, dass `Verify(path, b)` und die neue Überladung für dieselbe Datei denselben Code liefern. Dafür eignen sich eine Datei mit eingebetteter Signatur und eine unsignierte temporäre Datei. Für die signierte Datei muss ein Zertifikat mit nicht leerem `Thumbprint` kommen, für die unsignierte `null`. Bei der Wahl der Testdatei ist Vorsicht geboten: Viele Systemdateien sind nur über Kataloge signiert, und mit `ChoiceFile` erscheinen sie als unsigniert. Außerdem lohnt ein Test, der das gelieferte Zertifikat nach Ende der Prüfung noch liest. Er belegt, dass der Kontext wirklich dupliziert wurde.

@@ -1,8 +1,9 @@
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace BelveLix.Services;
 
-/// <summary>Authenticode-Prüfung einer Datei über WinVerifyTrust.</summary>
+/// <summary>Authenticode-Prüfung einer Datei über WinVerifyTrust, auf Wunsch mit dem Zertifikat des Signierers.</summary>
 public static class AuthenticodeVerifier
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -14,8 +15,19 @@
     private const int CryptENoRevocationCheck = unchecked((int)0x80092012);
 
     /// <summary>Ergebnis von WinVerifyTrust für die Datei; 0 heißt gültig signiert.</summary>
-    public static int Verify(string path, bool revocationCheck)
+    public static int Verify(string path, bool revocationCheck) =>
+        VerifyCore(path, revocationCheck, readSigner: false, out _);
+
+    /// <summary>Wie <see cref="Verify(string, bool)"/>; liefert zusätzlich das Zertifikat des ersten Signierers,
+    /// sofern WinVerifyTrust eines ermittelt hat, sonst null. Ein Zertifikat kann auch bei einem Ergebnis
+    /// ungleich 0 geliefert werden; maßgeblich für die Gültigkeit bleibt der Rückgabewert.
+    /// Der Aufrufer gibt das Zertifikat frei.</summary>
+    public static int Verify(string path, bool revocationCheck, out X509Certificate2? signer) =>
+        VerifyCore(path, revocationCheck, readSigner: true, out signer);
+
+    private static int VerifyCore(string path, bool revocationCheck, bool readSigner, out X509Certificate2? signer)
     {
+        signer = null;
         var file = new WintrustFileInfo
         {
             CbStruct = (uint)Marshal.SizeOf<WintrustFileInfo>(),
@@ -37,8 +49,17 @@
             };
             var action = GenericVerifyV2;
             var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            data.StateAction = StateActionClose;
-            WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            try
+            {
+                // Nur zwischen Verify und Close sind die Providerdaten gültig.
+                if (readSigner)
+                    signer = ReadSigner(data.StateData);
+            }
+            finally
+            {
+                data.StateAction = StateActionClose;
+                WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            }
             return result;
         }
         finally
@@ -52,8 +73,37 @@
     public static bool IsRevocationUnavailable(int result) =>
         result is CertERevocationFailure or CryptERevocationOffline or CryptENoRevocationCheck;
 
+    /// <summary>Blattzertifikat des ersten Signierers aus dem Prüfzustand, oder null.</summary>
+    private static X509Certificate2? ReadSigner(IntPtr stateData)
+    {
+        if (stateData == IntPtr.Zero)
+            return null;
+        var provData = WTHelperProvDataFromStateData(stateData);
+        if (provData == IntPtr.Zero)
+            return null;
+        var sgnr = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+        if (sgnr == IntPtr.Zero)
+            return null;
+        var cert = WTHelperGetProvCertFromChain(sgnr, 0);
+        if (cert == IntPtr.Zero)
+            return null;
+        // CRYPT_PROVIDER_CERT: cbStruct, danach (zeigerausgerichtet) der Zertifikatskontext.
+        var context = Marshal.ReadIntPtr(cert, IntPtr.Size);
+        return context == IntPtr.Zero ? null : new X509Certificate2(context);
+    }
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WintrustData data);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr stateData);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(
+        IntPtr provData, uint signerIndex, [MarshalAs(UnmanagedType.Bool)] bool counterSigner, uint counterSignerIndex);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signer, uint certIndex);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WintrustFileInfo
